The background scroller trusts the camera pose it recorded in Start. If the camera is assigned after Start, swapped for another one, or teleported by a cut, the whole distance is read as one frame of motion and the background lurches. When the game is paused with a time scale of zero, the speed is divided by zero and the texture offset becomes NaN for good. The scroller should only ever measure real, continuous motion of the camera it follows. Cuts should be recognisable beyond a configurable step, and callers should be able to re-baseline on demand.

Update turns camera motion into a speed by dividing the change since last frame by Time.deltaTime. The baseline for that change, previousCameraPos and previousAngleY, is written in only two places. Start writes it, and only if movingCamera is already set. The end of each scrolling frame writes it too. Nothing records which camera the baseline came from, and nothing checks that any time actually passed.

The first failure comes from the order of setup. Callers create the manager and then set movingCamera and cycleMaterial. If that assignment lands after Start has run, previousCameraPos is still Vector3.zero. Take a camera at (50, 0, 0), a deltaTime of 0.02 and bckgCycleSpeed of (0.01, 0). The first scrolling frame computes deltaCameraPos.x = 2500, so the target offset is 25 units ahead. The lerp at t = 0.08 moves the offset by 2 full texture widths in one frame. Under the new code that frame only records the pose and scrolls nothing. The next frame measures real motion.

The same thing happens when movingCamera is replaced by another camera, and when a cutscene or a respawn teleports the camera. A single frame sees the distance between two unrelated poses as motion. In angular mode a snap from yaw 0 to yaw 90 becomes 4500 degrees per second at 0.02 seconds per frame. With bckgCycleAngularSpeed.x of 0.001 that still moves the offset by 0.36 in one frame.

The second failure is the pause. With Time.timeScale at 0, Time.deltaTime is 0. An unmoved camera gives 0/0, which is NaN. A moved camera gives ±Infinity, and that times a zero speed component is NaN again. Vector2.Lerp with t = 0 still computes a + (b − a)·0, which is NaN. The material offset is written back as NaN and never recovers, because every later frame adds to it.

I want one idea to cover all of these: a baseline belongs to a camera and to a moment, and whenever it cannot be trusted it is re-recorded instead of measured. I move the pose capture out of Start into a public ResetCameraTracking method. It stores the pose together with the camera it came from in a new trackedCamera field, and it clears trackedCamera when there is no camera. Start just calls it. At the top of the scrolling block, Update compares movingCamera with trackedCamera. On a mismatch, whether from a late assignment, a swap or a camera that was set and then cleared, it re-baselines and returns. When deltaTime is zero or less, it re-baselines and returns before any division. If the camera is moved during a pause, resuming then does not release the accumulated motion in one frame.

For cuts I considered inferring them from the speed alone. A fast but legitimate pan would trip that, and the right limit depends on the scene's scale. So I add two public thresholds, cameraCutDistance and cameraCutAngle, both 0 by default, and 0 means disabled. The step is measured in world units and in wrapped degrees per frame, not per second, because a cut is a jump within one frame whatever the frame rate. When either enabled limit is exceeded, the baseline is still refreshed, which keeps the rule that both previous values update in either mode, and then Update returns without scrolling. The angle limit also applies in position mode, and the distance limit in angular mode. A cut is a discontinuity of the camera, not of the chosen mode.

For callers who know better than a threshold, such as a script that teleports the camera itself, ResetCameraTracking is public and can be called right after the move. InstantiateGFX calls it as well. A fresh background is usually set up while the scene is being arranged, and its new material should not start by catching up on camera moves made during that setup.

To make this clean I restructure the measurement. The raw step, cameraStep, and the wrapped yaw step, angleStepY, are computed once before the cut test. The per-second values deltaCameraPos and deltaAngleY are then derived from them only after all early returns. The DeltaAngle wrap comment moves with the computation, and the division comment now sits where the division happens. The switch over cycleDirection and the final lerp keep their current form. Any frame that gets that far behaves exactly as before: same offsets, same easing by deltaTime*4.

Edge cases: a destroyed camera is already excluded by the outer if(movingCamera). A camera assigned before Start is captured there and matches trackedCamera on the first Update, so scenes that already worked lose no frame. Setting movingCamera to null and back to the same camera re-baselines only if trackedCamera was cleared, which happens only if ResetCameraTracking ran while the camera was null. Otherwise the old baseline is reused, which is fine because it belongs to that same camera. With both thresholds at their default 0, the only visible changes are the removed first-frame lurch and the absence of NaN when paused.

A test should pin down several things. Assigning movingCamera after Start at a non-zero position leaves mainTextureOffset unchanged after the next Update. A frame with Time.timeScale of 0 leaves the offset finite and unchanged, and after resuming, a camera moved during the pause causes no jump. A positional step larger than cameraCutDistance, or a yaw step larger than cameraCutAngle in the angular setup the scene tests already use, produces no scroll, and the frame after it scrolls normally. Calling ResetCameraTracking after teleporting the camera suppresses the jump even with the thresholds at 0.

@@ -3,7 +3,10 @@
  * the background with a fresh instance of the "BACKGROUND" media and takes its child renderer's
  * material. When cycling is on and both a camera and a material exist, Update turns the camera's
  * per-second movement or yaw change into an offset along the chosen axes and eases toward it.
- * Start records the camera's first pose so the first delta is small.
+ * The pose baseline belongs to one camera: it is re-recorded whenever movingCamera is assigned or
+ * swapped, on frames with no elapsed time, and on camera cuts (a step larger than
+ * cameraCutDistance or cameraCutAngle), and those frames scroll nothing. ResetCameraTracking does
+ * the same on demand, for instance after teleporting the camera.
  */
 using UnityEngine;
 
@@ -23,8 +26,14 @@
 	public Vector2 bckgCycleSpeed;
 	public Vector2 bckgCycleAngularSpeed;
 
+	// A per-frame camera step above these limits is treated as a cut, not as motion. 0 disables.
+	public float cameraCutDistance;
+	public float cameraCutAngle;
+
 	Vector3 previousCameraPos;
 	float previousAngleY;
+	// Camera whose pose previousCameraPos and previousAngleY were taken from.
+	Camera trackedCamera;
 	
 	public void InstantiateGFX() {
 		Destroy(bckgGO);
@@ -35,12 +44,22 @@
 			// not touch the shared asset.
 			bckgMaterialToCycle = bckgGO.GetComponentInChildren<MeshRenderer>().material;	
 		}
+		// The new background should not catch up on camera moves made while the scene was set up.
+		ResetCameraTracking();
 	}
 	
 	void Start () {
+		ResetCameraTracking();
+	}
+	
+	public void ResetCameraTracking() {
 		if(movingCamera) {
 			previousCameraPos = movingCamera.transform.position;
 			previousAngleY = movingCamera.transform.eulerAngles.y;
+			trackedCamera = movingCamera;
+		}
+		else {
+			trackedCamera = null;
 		}
 	}
 		
@@ -48,19 +67,41 @@
 		if(cycleMaterial) {
 			if(movingCamera) {
 				if(bckgMaterialToCycle) {
-                    Vector3 deltaCameraPos = Vector3.zero; float deltaAngleY = 0;
-                    if(angularCameraMvtY) {
-						// DeltaAngle wraps across 0/360, so 350 to 10 gives 20 degrees, which is
-						// then divided by deltaTime to get degrees per second.
-						deltaAngleY = Mathf.DeltaAngle(previousAngleY, movingCamera.transform.eulerAngles.y)/Time.deltaTime;
+					// A baseline from another camera (or none at all) would turn the distance
+					// between two cameras into a single huge step, so the first frame with a new
+					// camera only records its pose.
+					if(movingCamera != trackedCamera) {
+						ResetCameraTracking();
+						return;
 					}
-					else {
-						deltaCameraPos = (movingCamera.transform.position - previousCameraPos)/Time.deltaTime;
+					// With no elapsed time (timeScale 0) there is no speed to derive, and dividing
+					// by zero would put NaN into the offset for good.
+					if(Time.deltaTime <= 0) {
+						ResetCameraTracking();
+						return;
 					}
+					
+					Vector3 cameraStep = movingCamera.transform.position - previousCameraPos;
+					// DeltaAngle wraps across 0/360, so 350 to 10 gives 20 degrees.
+					float angleStepY = Mathf.DeltaAngle(previousAngleY, movingCamera.transform.eulerAngles.y);
+					bool cameraCut = (cameraCutDistance > 0 && cameraStep.magnitude > cameraCutDistance)
+						|| (cameraCutAngle > 0 && Mathf.Abs(angleStepY) > cameraCutAngle);
 					// Both previous values are refreshed in either mode, so switching modes causes
 					// no jump.
 					previousCameraPos = movingCamera.transform.position;
 					previousAngleY = movingCamera.transform.eulerAngles.y;
+					if(cameraCut) {
+						return;
+					}
+					
+					Vector3 deltaCameraPos = Vector3.zero; float deltaAngleY = 0;
+					if(angularCameraMvtY) {
+						// The wrapped step divided by deltaTime gives degrees per second.
+						deltaAngleY = angleStepY/Time.deltaTime;
+					}
+					else {
+						deltaCameraPos = cameraStep/Time.deltaTime;
+					}
 					
 					Vector2 offset = bckgMaterialToCycle.mainTextureOffset;
 					switch(cycleDirection) {
